The component that shows or hides behaviours depending on whether a player has a joystick assigned is harder to maintain than its small job warrants. OnEnable repeats the same remove-then-add pair for every event, and OnDisable repeats the removals again, so adding or renaming an event means touching several places that must stay in step. The connect and disconnect handlers are identical. UpdateState mixes the search for the joystick with the work of updating the UI. I want this simplified, with exactly the same behaviour, subscriptions and text handling as today.

Today OnEnable calls UpdateState and then, for each of three events, removes the handler and adds it again. ReInput.ControllerConnectedEvent, ReInput.ControllerDisconnectedEvent and ControllerAssignmentPrompt.OnControllerAssignmentChanged each get a `-=` followed by a `+=`. OnDisable then repeats the three `-=` lines. That is nine subscription lines describing one fact: while enabled, these three events should lead to UpdateState. If someone adds a fourth trigger, they have to remember both methods and keep the remove-before-add pattern. Forgetting either leaks a handler or allows duplicates. Two of the three handlers, ReInput_ControllerDisconnectedEvent and ReInput_ControllerConnectedEvent, have the same ControllerStatusChangedEventArgs signature and the same body, a single call to UpdateState.

I plan to put all subscription handling in one method, SetSubscribed(bool subscribe). It always removes all three handlers first and, only when subscribe is true, adds them back. OnEnable calls SetSubscribed(true) after UpdateState, the same order as now. OnDisable calls SetSubscribed(false). The remove-first rule that the old inline comment explained now sits in one place, and I move that explanation into the method's summary so the comment stays true. I considered a pair of Subscribe and Unsubscribe methods, with Subscribe calling Unsubscribe first. That is just as correct, but it splits the event list across two methods again, which is the duplication I am trying to remove. With a single method each event appears on exactly one `-=` line and one `+=` line.

The two identical ReInput handlers collapse into one method, ReInput_ControllerStatusChangedEvent, registered on both the connected and the disconnected event. These are separate events, so one method group on each does not interfere. Removing it from ControllerConnectedEvent leaves the registration on ControllerDisconnectedEvent untouched, and the reverse. ControllerAssignmentPrompt_OnControllerAssignmentChanged keeps its own method because its signature, an int and a Controller, is different. A lambda would avoid a named method, but it could not be removed again without storing the delegate in a field. That would add state for no gain. All of these handlers are private, so renaming and merging them affects no caller. Menus.cs only adds the component and sets playerId and behaviours through Set, and none of that changes.

UpdateState currently does two jobs inside one loop. It searches ReInput.controllers.Controllers for the first controller whose type is ControllerType.Joystick and that IsControllerAssignedToPlayer reports as assigned to playerId. On a hit it writes the name into textComponent (when that is not null), enables the behaviours and returns early. When the loop finishes, it disables them. The early return inside the loop means the "found" and "not found" paths end in two separate SetComponentState calls. I plan to pull the search into FindAssignedJoystick. It returns the first matching Controller in the same order, or null, and keeps the existing filter and assignment check with their comments word for word. UpdateState then asks for the joystick once, writes the name only when the result and textComponent are both non-null, and calls SetComponentState(joystick != null) a single time. The Controller type is already used in the assignment handler's signature, so no new import is needed.

The behaviour I must preserve has a few edge cases. First, when no joystick is assigned, the text is not cleared. It keeps whatever it last showed, and the old doc comment says so. The new code writes the text only inside the non-null branch, so that stays true, and I restate it in the updated summary. Second, "first in controller order wins" must hold. FindAssignedJoystick walks the same collection in the same order and returns on the first match, so the chosen joystick is the same. I deliberately do not switch to iterating only joysticks, because the ordering of that collection would need checking. Third, a null textComponent is still allowed, as Awake's comment promises, because the null check stays.

Take an example with playerId 0 and controllers listed as a keyboard, a mouse, then a joystick with id 3 named "Gamepad" that is assigned to player 0. Today the loop skips the keyboard and mouse, finds id 3, sets the text to "Gamepad", enables every behaviour and returns. With the new lines, FindAssignedJoystick skips the same two, returns the "Gamepad" controller, UpdateState sets the text to "Gamepad" and calls SetComponentState(true). The result is identical.

Now suppose the same joystick is assigned to player 1 instead, and the text last read "Gamepad". Today the loop finds no match, calls SetComponentState(false) and leaves the text as "Gamepad". With the new lines, FindAssignedJoystick returns null, the text branch is skipped so it still reads "Gamepad", and SetComponentState(false) runs. Again the result is identical.

Nothing outside these methods needs to change. SetComponentState keeps its loop over behaviours, Awake keeps its fallback to GetComponent<Text>(), and the file header remains accurate: the state is still recomputed on enable, on connect or disconnect, and on assignment change, and the subscriptions still exist only while the component is enabled.

A test should pin down three things. Enabling, disabling and enabling again leaves exactly one handler per event, so a single connect event triggers exactly one UpdateState. After disable, none of the three events reaches UpdateState. And the two scenarios above produce the same text and enabled flags as before, including the text staying unchanged when no joystick is found.

@@ -31,27 +31,28 @@
 	
 	void OnEnable() {
 		UpdateState();
-		// Each handler is removed before it is added, so enabling again never leaves a duplicate
-		// handler.
-		ReInput.ControllerConnectedEvent -= ReInput_ControllerConnectedEvent;
-		ReInput.ControllerConnectedEvent += ReInput_ControllerConnectedEvent;
-		ReInput.ControllerDisconnectedEvent -= ReInput_ControllerDisconnectedEvent;
-		ReInput.ControllerDisconnectedEvent += ReInput_ControllerDisconnectedEvent;
+		SetSubscribed(true);
+	}
+
+	void OnDisable() {
+		SetSubscribed(false);
+	}
+
+	/// <summary>
+	/// Removes every handler and, when subscribe is true, adds each one back. Removing first means
+	/// enabling again never leaves a duplicate handler.
+	/// </summary>
+	void SetSubscribed(bool subscribe) {
+		ReInput.ControllerConnectedEvent -= ReInput_ControllerStatusChangedEvent;
+		ReInput.ControllerDisconnectedEvent -= ReInput_ControllerStatusChangedEvent;
 		ControllerAssignmentPrompt.OnControllerAssignmentChanged -= ControllerAssignmentPrompt_OnControllerAssignmentChanged;
+		if (!subscribe) return;
+		ReInput.ControllerConnectedEvent += ReInput_ControllerStatusChangedEvent;
+		ReInput.ControllerDisconnectedEvent += ReInput_ControllerStatusChangedEvent;
 		ControllerAssignmentPrompt.OnControllerAssignmentChanged += ControllerAssignmentPrompt_OnControllerAssignmentChanged;
 	}
 
-	void OnDisable() {
-		ReInput.ControllerConnectedEvent -= ReInput_ControllerConnectedEvent;
-		ReInput.ControllerDisconnectedEvent -= ReInput_ControllerDisconnectedEvent;
-		ControllerAssignmentPrompt.OnControllerAssignmentChanged -= ControllerAssignmentPrompt_OnControllerAssignmentChanged;
-	}
-
-	private void ReInput_ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj) {
-		UpdateState();
-	}
-
-	private void ReInput_ControllerConnectedEvent(ControllerStatusChangedEventArgs obj) {
+	private void ReInput_ControllerStatusChangedEvent(ControllerStatusChangedEventArgs obj) {
 		UpdateState();
 	}
 
@@ -60,24 +61,31 @@
 	}
 
 	/// <summary>
-	/// The first assigned joystick in controller order wins and its name is shown. When none is
-	/// found, the text keeps whatever it last held and only the behaviours are turned off.
+	/// Shows the name of the joystick assigned to the player and turns the behaviours on. When none
+	/// is found, the text keeps whatever it last held and only the behaviours are turned off.
 	/// </summary>
 	void UpdateState() {
+		Controller joystick = FindAssignedJoystick();
+		if (joystick != null && textComponent != null) {
+			textComponent.text = joystick.name;
+		}
+		SetComponentState(joystick != null);
+	}
+
+	/// <summary>
+	/// Returns the first joystick in controller order that is assigned to the player, or null.
+	/// </summary>
+	Controller FindAssignedJoystick() {
 		foreach (var joystick in ReInput.controllers.Controllers) {
 			// Don't care about assignments for keyboards and mice
 			if (joystick.type != ControllerType.Joystick) continue;
 
 			// Is this joystick assigned to the given player?
 			if (ReInput.controllers.IsControllerAssignedToPlayer(ControllerType.Joystick, joystick.id, playerId)) {
-				if (textComponent != null) {
-					textComponent.text = joystick.name;
-				}
-				SetComponentState(true);
-				return;
+				return joystick;
 			}
 		}
-		SetComponentState(false);
+		return null;
 	}
 
 	void SetComponentState(bool state) {
